The floor list remembers one scroll position for every stage. When a player scrolls deep into the floors of one stage, goes back and picks a different stage, that stage's floor list opens at the old stage's offset. The offset means nothing for the new list, which may be much shorter. Each stage should reopen its floor list where the player last left it, and a stage not yet visited should start at the top. Keeping the position across re-creation of the view still matters and must keep working.

The view builds its list in `PreWalkIn`. It fills a `ListViewAdapter` from `Game.runtimeData.currentStage.availableFloors`, reverses the adapter, and creates `listPrefab` through `ListPrefab.Create` with a callback that writes the reported position into `_storedPosition`. It then calls `listPrefab.Setup` with `_storedPosition` as the starting offset. The field is static on purpose, and its comment says so: the view object is re-created, and the position has to outlive that.

The trouble is that one float stands for every stage. The value belongs to whichever list last reported a position, yet it is applied to whatever stage is current the next time the view walks in. `BackPressed` switches to `ViewIndex.WORLDMAP_STAGE`, so stage A, back, stage B is the normal way to use these screens. Today that path hands stage A's offset to stage B.

Here is a concrete case. The player opens stage A, scrolls until the callback reports 0.8, and goes back. On stage B the view calls `Setup(adapter, ..., 0.8f)`, so B opens at 0.8 even though the player has never touched it. After the change, B has no stored entry and opens at 0, the same value the old field started with. Going back to A then reads A's own entry and opens A at 0.8. If the player scrolls B to 0.3 and returns to A, A still opens at 0.8 and B at 0.3. Today both would open at 0.3.

I will replace the single float with a static dictionary from stage to position. The code only reaches the stage as `Game.runtimeData.currentStage`, and nothing here names its type. So I will key by `object` and avoid guessing a type name the file never mentions. With no custom equality, the key probably compares by reference. That is what I want: one entry per stage object that has been shown. Two small static helpers will read and write the dictionary, so `PreWalkIn` does not deal with `TryGetValue` and the default. The read returns 0 for a stage with no entry, which matches the old initial value. The new collection type needs `System.Collections.Generic`, so that import comes with it.

One detail needs care. The position callback is probably raised while the user scrolls, and maybe once more while the list is torn down. If the callback looked up `Game.runtimeData.currentStage` when it fires, a late call could happen after the player has already chosen another stage. It would then write this list's offset under the new stage's key, and the bug would come back in a subtler form. So `PreWalkIn` will read the current stage once into a local and pass that same reference to both the setup read and the callback's write. Each list can then only ever write its own stage's slot. I will place the capture near the top of the method, next to the title assignment, with a short comment saying why it is captured.

I considered a simpler fix: reset the single float to 0 whenever the stage changes, by comparing against a remembered last stage. It would stop stage B from inheriting A's offset. But it would also throw away A's position the moment the player looks at B, and that is the exact round trip the static field was meant to survive. A per-stage map costs almost nothing more and keeps the behaviour the comment promises. Keying by a stage index or id is another option, but nothing in these lines exposes one, so I will not invent such a member.

Edge cases follow. `currentStage` cannot be null in practice, because the `foreach` dereferences it right after the capture and would fail first. That means the dictionary never sees a null key from this path, and I will not add a guard for a case the method already cannot reach. If the stage objects are rebuilt, say after a data reload, the new objects have no entries and their lists start at the top. The old entries stay behind, unused. Their number is bounded by the stage objects ever shown, a few floats each, so I will not add eviction. If a stage gains a floor, its stored offset is reused against a slightly longer list. That is the same situation the old field already handled for a single stage, and it is left to `Setup` as before.

Everything else stays as it is. The adapter is still built and reversed the same way, `Setup` still receives the same prefab, tutorial setup still runs first, and `_EnterFloor`, the stamina dialogs and `OnItemTapped` are untouched. The field's doc comment has to be rewritten, because it now describes a map of positions rather than one position. The part about surviving re-creation through the position callback stays true and stays in it. The field was private, so renaming it affects no other class.

A test should pin down three things. First, a stage never seen before opens at 0. Second, after a position is reported for stage A, re-entering stage B does not get A's value, and re-entering A does. Third, a callback from a list created for stage A, fired after the current stage has changed to B, updates A's entry and leaves B's alone. Only the captured local keeps that third case right.

The work touches five places: the import, the field and its comment, the stage capture at the top of `PreWalkIn`, the `Create`/`Setup` pair that now goes through the helpers, and the two helper methods placed just before `BackPressed`.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMap_Floor_View : ListView 
 {
     /// <summary>
-    /// Static, so the list position survives re-creation. It is updated through the list's position
-    /// callback.
+    /// Static, so list positions survive re-creation. Positions are kept per stage, keyed by the
+    /// stage object, so each stage's floor list reopens where it was left and a stage not seen
+    /// before starts at the top. They are updated through the list's position callback.
     /// </summary>
-    private static float _storedPosition = 0;
+    private static Dictionary<object, float> _storedPositions = new Dictionary<object, float>();
 
     public override bool PreWalkIn()
     {
@@ -16,6 +18,9 @@
             SetupTutorial();
         }
         _titleName = Locale.t("MENU_49");
+        // Captured once, so a late position callback still writes to the stage this list shows,
+        // even if the current stage has changed by then.
+        object stage = Game.runtimeData.currentStage;
         ListViewAdapter adapter = new ListViewAdapter();
         foreach (Floor floor in Game.runtimeData.currentStage.availableFloors)
         {
@@ -31,10 +36,31 @@
 
         listPrefab = ListPrefab.Create(transform, (position) =>
         {
-            _storedPosition = position;
+            _StorePosition(stage, position);
         });
-        listPrefab.Setup(adapter, Core.globalPrefab.ScrollMenuOptionFloor, _storedPosition);
+        listPrefab.Setup(adapter, Core.globalPrefab.ScrollMenuOptionFloor, _GetStoredPosition(stage));
         return base.PreWalkIn();
+    }
+
+    /// <summary>
+    /// Returns the last list position stored for the stage, or 0 if the stage has none yet.
+    /// </summary>
+    private static float _GetStoredPosition(object stage)
+    {
+        float position;
+        if (_storedPositions.TryGetValue(stage, out position))
+        {
+            return position;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the list position for the stage, replacing any earlier one.
+    /// </summary>
+    private static void _StorePosition(object stage, float position)
+    {
+        _storedPositions[stage] = position;
     }
 
     public override void BackPressed()
